The counter panels can only be filled by rebuilding them from a full list of names, which throws away every existing row and whatever it holds. Callers should be able to add a single named counter to all four panels while the rows already there stay untouched.

InitCounter clears all four panels and then creates a CounterItem per name in Position, Machine, Buffer and Remain. That suits first set-up, but it is the only operation here that fills the panels together. A caller who needs one more row has to pass the whole list again and gets new items for names that have not changed, or has to add to four collections by hand and keep them aligned.

The loop body already does exactly what is needed for a single name, so I move it into a public AddCounter and let InitCounter call that for each name. The alternative is a flag on InitCounter that skips the clearing, but a method whose name says "init" and sometimes does not start afresh would read badly. A separate copy of the four Add calls would be worse, because the two could drift apart, and UpdateValue matches values by index, so the panels must stay in step. Appending at the end leaves existing indexes alone.

Take InitCounter with X and Y, then a need for Z. Today the way through is InitCounter with X, Y and Z: twelve new items, and any value set on the old X and Y rows is gone from the panels. With AddCounter("Z"), four items are created, one at index 2 in each panel, and the X and Y instances remain. InitCounter with X and Y still gives two rows per panel, eight items in all. A repeated name gives a second row through either method, so I add no uniqueness check.

The program keeps a PelvavelCounterViewModel in a static field, so rows added this way probably last until the next InitCounter, which still clears them. Whoever feeds UpdateValue has to supply a value for the extra row too; that still has to be checked at the call site. A test should pin equal counts and name order across the four panels after an append, the same X and Y instances before and after, and separate instances per panel for Z.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Clears all four panels and then adds a CounterItem for each name to each panel.
         /// ["X","Y"] gives two rows per panel, eight items in all; an empty list leaves every panel
-        /// empty, and duplicate names give duplicate rows.
+        /// empty, and duplicate names give duplicate rows. To add one row and keep the others, call
+        /// AddCounter.
         /// </summary>
         public void InitCounter(List<string> counterList) 
         {
@@ -42,14 +43,22 @@
 
             foreach (var name in counterList)
             {
-                // Each panel gets its own instance, so a value set on a Position row does not show
-                // up in Machine.
-                Position.CounterItems.Add(new CounterItem() { Name = name });
-                Machine.CounterItems.Add(new CounterItem() { Name = name });
-                Buffer.CounterItems.Add(new CounterItem() { Name = name });
-                Remain.CounterItems.Add(new CounterItem() { Name = name });
+                AddCounter(name);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Appends one row to the end of all four panels. Rows already there keep their instance,
+        /// value and index, so UpdateValue still matches them.
+        /// </summary>
+        public void AddCounter(string name)
+        {
+            // Each panel gets its own instance, so a value set on a Position row does not show
+            // up in Machine.
+            Position.CounterItems.Add(new CounterItem() { Name = name });
+            Machine.CounterItems.Add(new CounterItem() { Name = name });
+            Buffer.CounterItems.Add(new CounterItem() { Name = name });
+            Remain.CounterItems.Add(new CounterItem() { Name = name });
         }
 
         public CounterViewModel Machine
